The wizard's appearance page test only covers leaving through OK or Cancel, after a single pick. Nothing checks what happens to the original chart when the user closes the window without pressing either button, or when the user tries several appearances before settling on one. Both are ordinary ways to use the page, and a wizard that leaked a preview choice into the chart, or applied an earlier pick, would go unnoticed. Please cover them: closing the window must leave the original as it was, and OK must apply the appearance picked last. Keep all existing checks.

The present theory takes a bool named accept and runs twice. With true it presses the form's accept button and expects the original chart to carry names[1]; with false it presses the cancel button and expects the name the chart started with. The comment above it says the same: OK gives the appearance to the original, Cancel leaves it alone. A bool has room for two ways out, and a window has a third, which is simply being closed.

The window does get closed in the current test, because the finally block calls form.Close(). That happens after the last assertion on original.AppearanceName, though, so whatever closing does to the original chart is never looked at. If the wizard copied its working chart back while closing, the run for false would press Cancel, see the first name, pass, and only then close the form. The gap is in the order of those steps as much as in the missing case.

The other gap is in how much picking is done. The expected value on accept is names[1], the second appearance, and the comment speaks of picking that one only. A wizard that remembered the first pick and ignored later ones would satisfy this. Someone choosing an appearance by eye will usually try a few, so the name the chart ends up with should be the one chosen last, and the original should stay untouched through all the tries before it.

For the way out I replace the bool with a small enum of three values: Ok, Cancel and CloseWindow. A second bool beside accept would allow a combination that means nothing, accepting and closing at once, and a separate test for closing would repeat the whole preview check for one different line. With the enum, the existing body runs unchanged for all three cases and only the leaving step and the expected name depend on the value. The enum has to be public because it is a parameter type of a public test method; a private one would not compile there.

The leaving step goes into a helper that calls form.Close() for CloseWindow and otherwise presses the matching button exactly as the test does today. For Ok the outcome is still names[1], and for Cancel still the starting name, so the two present cases keep their meaning. CloseWindow expects the starting name as well, and this time the assertion comes after the close. The finally block then calls Close on a form that is already closed, which Windows Forms tolerates, so the cleanup needs no condition.

For the change of mind I add a separate fact instead of more rows on the theory. The theory compares pixels of the painted preview, and that comparison suits one known appearance; an appearance with a gradient could probably fail it for reasons that have nothing to do with which pick wins. The new test compares names only. It selects every index in turn, and after each one it asserts that the wizard's chart has names[i] while the original still has its first name.

Take a list of three names, A, B and C, with the chart starting on A. The present test picks B, and OK leaves the original on B; nothing distinguishes the last pick from the only pick. In the new test the wizard's chart goes through A, B and C, the original reads A after each step, and after OK it must read C. A wizard that stuck to the first change would leave B there and fail. Selecting the index that is already current at the start is harmless, since the wizard's chart should have that name anyway.

The new fact needs only the OK exit, because the theory already pins that the other two discard the choice. It runs on the same background thread helper, so if closing or picking ever opened a prompt that waits for an answer, the test would fail instead of hanging the run. The comment above the theory has to mention closing the window too, since it lists what each way out does.

@@ -13,11 +13,13 @@
 namespace Charts.Tests {
 	public class WizardTests {
 		// The appearance page: the combo box lists every appearance with the chart's current one selected; picking the
-		// second one repaints the preview in its colours; OK gives it to the original chart, Cancel leaves the original as it was.
+		// second one repaints the preview in its colours; OK gives it to the original chart, Cancel or closing the window
+		// leaves the original as it was.
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void PickedAppearanceRepaintsPreviewAndOkAppliesIt(bool accept) {
+		[InlineData(WizardExit.Ok)]
+		[InlineData(WizardExit.Cancel)]
+		[InlineData(WizardExit.CloseWindow)]
+		public void PickedAppearanceRepaintsPreviewAndOkAppliesIt(WizardExit exit) {
 			Chart original = CreateChart();
 			AddSeries(original, "Sales", ViewType.Bar, "Q1", 12, "Q2", 19).Label.Visible = false;
 			AddSeries(original, "Costs", ViewType.Bar, "Q1", 8, "Q2", 11).Label.Visible = false;
@@ -45,8 +47,35 @@
 						Point bar = ((IPointMapping)form.Chart.Diagram).GetScreenPoint(-0.15, 6);
 						Assert.True(Near(bitmap.GetPixel(bar.X, bar.Y), form.Chart.ActualPalette[0].Color, 40));
 					}
-					(accept ? form.AcceptButton : form.CancelButton).PerformClick();
-					Assert.Equal(accept ? names[1] : first, original.AppearanceName);
+					Leave(form, exit);
+					Assert.Equal(exit == WizardExit.Ok ? names[1] : first, original.AppearanceName);
+				}
+				finally {
+					form.Close();
+					form.Dispose();
+				}
+			});
+		}
+		// Trying every appearance in turn changes only the wizard's own chart; OK applies the one picked last.
+		[Fact]
+		public void OkAppliesTheAppearancePickedLast() {
+			Chart original = CreateChart();
+			AddSeries(original, "Sales", ViewType.Bar, "Q1", 12, "Q2", 19);
+			string[] names = original.AppearanceRepository.Names;
+			string first = original.AppearanceName;
+			RunOnGuiThread(delegate {
+				ChartWizardForm form = new ChartWizardForm(original);
+				try {
+					form.Show();
+					Pump(() => form.DesignControl.IsHandleCreated);
+					ComboBox combo = Find<ComboBox>(form);
+					for(int i = 0; i < names.Length; i++) {
+						combo.SelectedIndex = i;
+						Assert.Equal(names[i], form.Chart.AppearanceName);
+						Assert.Equal(first, original.AppearanceName);
+					}
+					Leave(form, WizardExit.Ok);
+					Assert.Equal(names[names.Length - 1], original.AppearanceName);
 				}
 				finally {
 					form.Close();
@@ -66,6 +95,14 @@
 					return found;
 			}
 			return null;
+		}
+		public enum WizardExit { Ok, Cancel, CloseWindow }
+		// Leaves the wizard by one of its two buttons, or by closing the window without pressing either.
+		static void Leave(ChartWizardForm form, WizardExit exit) {
+			if(exit == WizardExit.CloseWindow)
+				form.Close();
+			else
+				(exit == WizardExit.Ok ? form.AcceptButton : form.CancelButton).PerformClick();
 		}
 		// Lets the form handle its messages until the condition holds, for at most two seconds.
 		static void Pump(Func<bool> condition) {
